DetectFlangeAndWebWidth reads both thicknesses from a single cut through the beam. When the frame and type are supplied by the user, that cut is always at mid-length, a common place for a bolt hole. A hole there can give a thickness of 0 or the thickness of a leftover strip, and the profile size lookup then works from a wrong number. Thicknesses should reflect the beam as a whole, so a local hole or recess no longer decides them, for detected beams as well. Beams with a uniform section must keep the values they get today.

DetectFlangeAndWebWidth lays one probe line along Y for the flange and one along Z for the web, both at the same position along the length. It sorts the crossings by distance from the probe start and returns the distance between the first two. Everything therefore depends on whether that single position is representative of the beam.

The position comes from successfulDetectionLengthOffset. With the detecting constructor it is the first sample that produced the winning type. With the user-supplied constructor nothing sets it, so it is 0 and the method replaces it with half the length. Nothing checks whether mid-length is a clean piece of the section, and holes on a symmetrically drilled beam often sit exactly there.

The user-supplied path matters in practice. The coordinate chooser page builds its Detector from chosen coordinates and a beam type, and it passes flange and web thickness to InjectedProfileSizeSearchFunction. A wrong thickness there can lead to the wrong profile name and weight, with nothing to tell the user that a bolt hole is the cause.

Take an I section 1000 long, 200 in Y and 100 in Z, with a web 6 thick and a round hole through the web at X 500, Y 100. The present lines put the web probe at X 500 and Y 100, running from Z -50 to 150. It goes straight through the hole, finds fewer than two crossings, and webWidth stays 0. The web is 6 thick over nearly the whole length, yet the answer says there is none.

A solid bar shows the quieter failure. Suppose type B is 50 deep with a cross hole of diameter 20 along Y at mid-length and mid-depth. The web probe crosses at Z 0, 15, 35 and 50, and the first two crossings give 15. That looks like a perfectly plausible thickness, so checking for 0 alone would never catch it.

This second case rules out the smallest fix, which would be to try another position whenever the first yields nothing. An average would mix 15 with 50 and return a value that exists nowhere on the beam. A maximum would be taken over by any local thickening. What I want is the value most cuts agree on: a rolled or cut section is constant along its length, and disturbances are local, so the true thickness should normally be the most frequent one.

For the detecting path, DetectBeamType already works through evenly spaced cuts and groups them by type, but keeps only the first offset of the winning group. I let EvaluateNumbers carry all offsets of each group, and the group size still decides the order, so the chosen type is the same as today. Both branches then store the whole list. The quarter turn in the second branch is about the length axis, so the stored offsets still point at the same places on the beam.

The detected path gains from this too, even though its first cut matched a known type. The classification rests on counts of crossings, not on distances, so a shallow recess that leaves the counts alone can still sit at the first matching cut and make the section look thinner than it is. With several matching cuts it is outvoted. With only one matching cut there is nothing to compare against, and the result is the same single measurement as now.

When no detection ran, I spread nine cuts evenly over the length, excluding the ends. Nine is odd, so one of them falls at mid-length, and I put that one first, followed by its neighbours outwards: 500, 400, 600, 300 and so on for a length of 1000. The order has a purpose. On a tie the earliest group wins, and a group is represented by its first value, so an undisturbed beam reports the thickness measured at mid-length as it does today. Checking the user's frame against the classification first would be an alternative, but it costs many more probes and says nothing about a recess.

With these rules the two examples come out right. For the I section the cut at 500 finds no web and contributes nothing, while the other eight each measure 6, so the web is 6. For the bar the cut at 500 gives 15 once and the others give 50 eight times, so the result is 50. A mitred end close to an outer cut may shorten that one reading or leave it empty, and it then stands alone against the cuts further in.

A cut that yields no usable reading must not vote at all. That covers fewer than two crossings, two coinciding crossings, which can happen where a probe meets a shared edge, and an intersection that throws. The present code turns the exception into two equal points and hence a width of 0; I treat it as a missing reading so the other cuts still count. If every cut is missing, the result is 0, just as it is today when the single one fails. A castellated web with several openings therefore still reports its plate thickness as long as some cut meets the plate.

Readings need a tolerance to be grouped, because intersection points carry rounding noise. I use 0.001, far finer than any difference between neighbouring profile sizes if the model is in millimetres, as it probably is. Each new reading is compared with the first value of a group rather than with its latest one, so a slowly tapering body cannot drift into a single group.

The switches that pick where the probes run keep their meaning: three quarters of the depth for I and T flanges, half for the other listed types, quarter width for the T web and half width elsewhere. Only the length position becomes variable, so each probe turns into a function of the offset. A type without a probe leaves that function null and gets 0, which replaces the old trick of comparing two zero points. The signature and the (flange, web) order stay as they are, so callers need no change.

A test should pin the I section and the bar above through the user-supplied constructor, expecting 6 and 50. It should also check an undrilled beam against the value at mid-length, a bar whose flange stays 0 because it has no flange probe, and a detected beam with a shallow recess at its first matching cut. One more worth having is a body no cut can measure, which should return 0 rather than throw.

@@ -3,7 +3,8 @@
  * cross-section. DetectOrientation picks length, width and depth axes from edge and cylinder
  * directions. CoordinateCorrection maps a copy of the body into that frame with its bounding box
  * starting at the origin. DetectBeamType counts probe-line crossings at several cuts along the
- * length and looks them up in ClassificationNumbers. Every measuring method reads that corrected
+ * length and looks them up in ClassificationNumbers. DetectFlangeAndWebWidth measures at several
+ * cuts too and keeps the value most of them agree on. Every measuring method reads the corrected
  * copy, so DetectedCoordinates and the copy must always be changed together.
  */
 using Zenledex.Core.Common.Geometry;
@@ -34,10 +35,19 @@
     public NcBeamType DetectedBeamType { get; private set; }
 
     /// <summary>
-    /// Position along local X of the first sample that produced the winning type; it stays 0 with
-    /// the user-supplied constructor, and DetectFlangeAndWebWidth treats 0 as unset.
-    /// </summary>
-    double successfulDetectionLengthOffset;
+    /// Positions along local X of all samples that produced the winning type, in rising order; the
+    /// list stays empty with the user-supplied constructor, and GetMeasuringOffsets then spreads
+    /// its own cuts over the length.
+    /// </summary>
+    private List<double> successfulDetectionLengthOffsets = [];
+    /// <summary>
+    /// Number of cuts measured when no detection ran; odd, so that one of them is at mid-length.
+    /// </summary>
+    private const int FallbackCutCount = 9;
+    /// <summary>
+    /// Thicknesses closer together than this count as the same reading.
+    /// </summary>
+    private const double ThicknessTolerance = 1e-03;
     /// <summary>
     /// Only these types go through EnsureCorrectAssymetricalBeamOrientation; any other type keeps
     /// its frame.
@@ -227,12 +237,13 @@
         {
             testPairs.Add((GetClassificationNumbers(dimX * i), dimX * i));
         }
-        List<(NcBeamType, int, double)> EvaluateNumbers(List<(ClassificationNumbers, double)> nums)
+        // Each type comes with the offsets of all cuts that produced it, most frequent type first.
+        List<(NcBeamType, List<double>)> EvaluateNumbers(List<(ClassificationNumbers, double)> nums)
         {
             return nums.Select(numbers => ((ClassificationNumbers.BeamClassification.ContainsKey(numbers.Item1) ? ClassificationNumbers.BeamClassification[numbers.Item1] : NcBeamType.Custom), numbers.Item2))
                                 .GroupBy(pair => pair.Item1)
-                                .Select(group => (group.Key, group.Count(), group.First().Item2))
-                                .OrderByDescending(triple => triple.Item2)
+                                .Select(group => (group.Key, group.Select(pair => pair.Item2).ToList()))
+                                .OrderByDescending(pair => pair.Item2.Count)
                                 .ToList();
         }
         var classifications = EvaluateNumbers(testPairs);
@@ -241,7 +252,7 @@
         if (classifications.First().Item1 != NcBeamType.Custom)
         {
             DetectedBeamType = classifications.First().Item1;
-            successfulDetectionLengthOffset = classifications.First().Item3;
+            successfulDetectionLengthOffsets = classifications.First().Item2;
             return;
         }
         // Retries with the numbers turned by ClassificationNumbers.RotatedClassificationNumbers.
@@ -249,7 +260,7 @@
         if (classifications.First().Item1 != NcBeamType.Custom)
         {
             DetectedBeamType = classifications.First().Item1;
-            successfulDetectionLengthOffset = classifications.First().Item3;
+            successfulDetectionLengthOffsets = classifications.First().Item2;
             var ogZ = DetectedCoordinates.ZAxis;
             var ogY = DetectedCoordinates.YAxis;
             // Quarter turn about the length axis: new Y is the old Z and new Z the negated old Y;
@@ -336,57 +347,48 @@
 
 
     /// <summary>
-    /// Returns (flange, web): each is the distance between the first two crossings of a probe line
-    /// through the section at the detection offset, or 0 when the type has no probe or fewer than
-    /// two crossings are found.
+    /// Returns (flange, web): each is the thickness most cuts along the length agree on, read
+    /// between the first two crossings of a probe line through the section, or 0 when the type has
+    /// no probe or no cut gives a usable reading.
     /// </summary>
     public (double, double) DetectFlangeAndWebWidth()
     {
-        var webWidth = (double)0;
-        var flangeWidth = (double)0;
-
-        // Falls back to mid-length when no detection offset was recorded.
-        if (successfulDetectionLengthOffset == 0)
-        {
-            successfulDetectionLengthOffset = GetOuterBounds().Item1 / 2;
-        }
-
-        var (minVertex, maxVertex) = coordinateCorrectedGeometry.GetBoundingBox();
-        var difference = maxVertex.Subtract(minVertex);
-        var (dimX, dimY, dimZ) = (Math.Abs(difference.X), Math.Abs(difference.Y), Math.Abs(difference.Z));
-
-        var (flangeWidthPair1, flangeWidthPair2) = (Point.Zero, Point.Zero);
+        var (_, dimY, dimZ) = GetOuterBounds();
+
+        // Probes are functions of the length offset, so the same line can be laid through every
+        // cut; a probe left at null means the type has no such thickness.
+        Func<double, (Point, Point)>? flangeProbe = null;
         switch (DetectedBeamType)
         {
             case NcBeamType.B:
                 break;
             case NcBeamType.I:
             case NcBeamType.T:
-                (flangeWidthPair1, flangeWidthPair2) = (
-                    new Point(successfulDetectionLengthOffset, -dimY / 2, dimZ * 3 / 4),
-                    new Point(successfulDetectionLengthOffset, dimY * 3 / 2, dimZ * 3 / 4));
+                flangeProbe = offset => (
+                    new Point(offset, -dimY / 2, dimZ * 3 / 4),
+                    new Point(offset, dimY * 3 / 2, dimZ * 3 / 4));
                 break;
             case NcBeamType.RO:
             case NcBeamType.U:
             case NcBeamType.L:
             case NcBeamType.C:
             case NcBeamType.M:
-                (flangeWidthPair1, flangeWidthPair2) = (
-                    new Point(successfulDetectionLengthOffset, -dimY / 2, dimZ / 2),
-                    new Point(successfulDetectionLengthOffset, dimY * 3 / 2, dimZ / 2));
+                flangeProbe = offset => (
+                    new Point(offset, -dimY / 2, dimZ / 2),
+                    new Point(offset, dimY * 3 / 2, dimZ / 2));
                 break;
             default:
                 break;
         }
 
-        var (webWidthPair1, webWidthPair2) = (Point.Zero, Point.Zero);
+        Func<double, (Point, Point)>? webProbe = null;
         // Web probe runs along Z: at quarter width for T, at mid-width for the other listed types.
         switch (DetectedBeamType)
         {
             case NcBeamType.T:
-                (webWidthPair1, webWidthPair2) = (
-                    new Point(successfulDetectionLengthOffset, dimY / 4, -dimZ / 2),
-                    new Point(successfulDetectionLengthOffset, dimY / 4, dimZ * 3 / 2));
+                webProbe = offset => (
+                    new Point(offset, dimY / 4, -dimZ / 2),
+                    new Point(offset, dimY / 4, dimZ * 3 / 2));
                 break;
             case NcBeamType.B:
             case NcBeamType.U:
@@ -395,46 +397,89 @@
             case NcBeamType.L:
             case NcBeamType.C:
             case NcBeamType.M:
-                (webWidthPair1, webWidthPair2) = (
-                    new Point(successfulDetectionLengthOffset, dimY / 2, -dimZ / 2),
-                    new Point(successfulDetectionLengthOffset, dimY / 2, dimZ * 3 / 2));
+                webProbe = offset => (
+                    new Point(offset, dimY / 2, -dimZ / 2),
+                    new Point(offset, dimY / 2, dimZ * 3 / 2));
                 break;
             default:
                 break;
         }
 
-        // A zero-length probe means both ends stayed Point.Zero, so that width is left at 0.
-        if (flangeWidthPair1.DistanceTo(flangeWidthPair2) > 1e-06) // calculate width of flange
-        {
-            var points = GetIntersectionPoints((flangeWidthPair1, flangeWidthPair2));
-            if (points.Count >= 2)
-            {
-                flangeWidth = points[0].DistanceTo(points[1]);
-            }
-        }
-        if (webWidthPair1.DistanceTo(webWidthPair2) > 1e-06) // calculate width of web
-        {
-
-            var points = GetIntersectionPoints((webWidthPair1, webWidthPair2));
-            if (points.Count >= 2)
-            {
-                webWidth = points[0].DistanceTo(points[1]);
-            }
-        }
-        return (flangeWidth, webWidth);
-
-        // Crossings are sorted by distance from the probe start, so the first two bound the first
-        // solid stretch it enters. If intersecting throws, two equal points give a width of 0.
-        List<Point> GetIntersectionPoints((Point, Point) line)
-        {
-            try
-            {
-                return [.. coordinateCorrectedGeometry.GetFaces().SelectMany(face => face.IntersectLine(line.Item1, line.Item2)).OrderBy(point => point.DistanceTo(line.Item1))];
-            }
-            catch (Exception)
-            {
-                return [Point.Zero, Point.Zero];
-            }
+        var offsets = GetMeasuringOffsets();
+        return (MeasureThickness(flangeProbe, offsets), MeasureThickness(webProbe, offsets));
+    }
+
+    /// <summary>
+    /// The cuts that matched the detected type, or evenly spaced ones when no detection ran.
+    /// </summary>
+    private List<double> GetMeasuringOffsets()
+    {
+        if (successfulDetectionLengthOffsets.Count > 0)
+        {
+            return successfulDetectionLengthOffsets;
+        }
+        var (dimX, _, _) = GetOuterBounds();
+        // Mid-length comes first, then its neighbours outwards: length 1000 gives 500, 400, 600,
+        // 300, 700 and so on to 100 and 900.
+        return Enumerable.Range(1, FallbackCutCount)
+                            .OrderBy(i => Math.Abs(2 * i - FallbackCutCount - 1))
+                            .Select(i => dimX * i / (FallbackCutCount + 1))
+                            .ToList();
+    }
+
+    /// <summary>
+    /// Most frequent thickness over all cuts, so that a hole or recess at a few of them is
+    /// outvoted; 0 without a probe or without any usable reading.
+    /// </summary>
+    private double MeasureThickness(Func<double, (Point, Point)>? probe, List<double> offsets)
+    {
+        if (probe == null)
+        {
+            return 0;
+        }
+        var readings = new List<List<double>>();
+        foreach (var offset in offsets)
+        {
+            if (MeasureFirstStretch(probe(offset)) is not double thickness)
+            {
+                continue;
+            }
+            var matching = readings.FirstOrDefault(values => Math.Abs(values[0] - thickness) < ThicknessTolerance);
+            if (matching == null)
+            {
+                readings.Add([thickness]);
+            }
+            else
+            {
+                matching.Add(thickness);
+            }
+        }
+        // The sort is stable, so on a tie the thickness met at the earlier cut wins.
+        return readings.OrderByDescending(values => values.Count).FirstOrDefault()?[0] ?? 0d;
+    }
+
+    /// <summary>
+    /// Length of the first solid stretch the probe enters, or null when it meets no material, its
+    /// first two crossings coincide or intersecting throws.
+    /// </summary>
+    private double? MeasureFirstStretch((Point, Point) line)
+    {
+        try
+        {
+            var points = coordinateCorrectedGeometry.GetFaces()
+                                .SelectMany(face => face.IntersectLine(line.Item1, line.Item2))
+                                .OrderBy(point => point.DistanceTo(line.Item1))
+                                .ToList();
+            if (points.Count < 2)
+            {
+                return null;
+            }
+            var thickness = points[0].DistanceTo(points[1]);
+            return thickness > 1e-06 ? thickness : null;
+        }
+        catch (Exception)
+        {
+            return null;
         }
     }
 
